When the firmware hands back a result code that Result does not list, the caller gets a bare number. Nothing in the library says whether it came from the SoC, the SoftDevice Manager, BLE, GAP, GATTC or GATTS, although the bases the codes are built on already settle that. Callers should be able to ask any Result value, listed or not, which group it belongs to. A code outside every known range, including a negative one, must be reported as unknown and must not throw. All existing names and numeric values stay as they are.

Result is a plain C# enum, and its members are sums of a group base and a small offset: 0x1000 for the SoftDevice Manager, 0x2000 for the SoC, 0x3000 for BLE, and then 0x200, 0x300 and 0x400 on top of that for GAP, GATTC and GATTS. The summary on the type describes this layout in words. Nothing in the code makes use of it, though. The bases exist only as literals repeated in each member.

That matters because a C# enum does not limit a value to its listed members. Calls such as BleGapConnect and BleGapConnSecGet return Result, and the number behind it probably comes straight from the firmware. If the firmware answers with a code this list lacks, the value is still a legal Result, but it has no name. ToString gives a decimal number, and a switch over the listed members falls through to its default.

Take 0x3206, which is one past BLE_ERROR_GAP_DEVICE_IDENTITIES_DUPLICATE. Today it prints as 12806, and a reader has to convert that to hex and look up the summary to see that GAP raised it. The information is in the number all along. The edge case worth handling is therefore the unlisted code, and the useful answer is the group, since the exact meaning can't be known.

One alternative is to extend the enum with more codes. I don't want that as the answer to this problem. I would be adding names and meanings that nothing here supports, and the next firmware code outside the list would bring the same situation back. The grouping rule is already stated and holds for codes nobody has listed yet.

Another choice is to throw when a value is undefined. That would be worse for callers: they are already looking at a failure, and an exception from the code that classifies it would hide the number they need. So classification has to be total. Every int that can sit in a Result gets an answer, and a code outside all the bases gets ResultGroup.Unknown.

I add a ResultGroup enum and an extension method, GetGroup, on Result. An extension fits because an enum cannot carry methods, and it leaves the signatures of existing calls alone. Unknown takes the value zero, so a default ResultGroup does not claim to be a real group.

The bases become named constants in ResultGroups, and the SoftDevice Manager, SoC, BLE, GAP, GATTC and GATTS members are written in terms of them. I could leave the literals in the members and repeat the bases only in the new method, but then the classification and the members could drift apart. With shared constants, a member added to a group lands in the range GetGroup checks, as long as its offset fits the group. The general codes keep their 0x0000 form: that base is zero, and rewriting them buys nothing for this purpose.

The constants are internal. Callers need the answer, and the arithmetic behind it can stay inside the assembly. Public enum members may be initialised from internal constants, because the compiler folds them into plain numbers. BLE_ERROR_GATTS_SYS_ATTR_MISSING is 0x3000 + 0x401 now and GATTS_BASE + 1 afterwards, which is 0x3401 both times.

The check works in two steps. Clearing the low twelve bits leaves the main base, which matches the 0x1000 spacing between groups. Only for 0x3000 does a second step clear the low eight bits and compare with the GAP, GATTC and GATTS bases, which lie 0x100 apart. So 0x3206 masks to 0x3000 and then to 0x3200, and GetGroup returns ResultGroup.Gap. Today the same value gives nothing beyond 12806.

The gaps inside the BLE range need a decision. A code such as 0x3100 or 0x3500 lies under the BLE base but under none of the three modules named here. A chain of greater-or-equal tests would credit 0x3500 to GATTS, which would be a wrong claim. With exact matching on the masked value it falls to the default and comes back as plain Ble, which is as much as the layout supports.

At the outer edges, 0x4001 masks to 0x4000, which matches no base, so it is Unknown. Negative values follow the same path: the underlying type is int, and a native value with the top bit set can arrive as a negative number. Masking keeps the sign bit, so -1 becomes -4096 and also ends up as Unknown. No separate range check is needed. NRF_SUCCESS has the value zero and counts as General, which I state in the method's documentation because success is not an error group.

Two comments have to move with the bases. The lines saying SoftDevice Manager Error Base number and SoC Error Base number sit directly above individual members, and the second is the only description NRF_ERROR_SOC_MUTEX_ALREADY_TAKEN has. Once the base lives in a constant, that wording is misplaced there, so the constants are commented as bases and the mutex member gets a short description that follows its name. The type's documentation also gains a remark that an unlisted code can arrive and that GetGroup still places it.

For existing callers nothing shifts. Member names, order and numbers remain, so comparisons and switches give what they give now, and code compiled against the enum stays valid. The visible additions are the new enum and the extension method. The one thing to check is that no other file in the namespace already declares a type called ResultGroup or ResultGroups; that is probably not the case.

A test should pin the boundaries more than the middles. I would cover the first and last value of each main range, such as 0x1FFF as SoftDeviceManager and 0x2000 as Soc, then 0x31FF as Ble beside 0x3200 as Gap, and 0x34FF as Gatts beside 0x3500 as Ble. The unlisted 0x3206, the out-of-range 0x4000 and -1 complete it. A second test should assert the numeric value of the members whose initialisers now use the constants, because those numbers are the contract with the firmware and a slip in a base would otherwise pass unnoticed.

@@ -5,6 +5,10 @@
     /// 0x1000, SoC from 0x2000, BLE from 0x3000 with GAP at +0x200, GATTC at +0x300 and GATTS at
     /// +0x400.
     /// </summary>
+    /// <remarks>
+    /// The firmware may return a code that is not listed here; it then arrives as a bare number.
+    /// <see cref="ResultGroups.GetGroup"/> still tells which group such a code belongs to.
+    /// </remarks>
     public enum Result
     {
         /**
@@ -149,60 +153,59 @@
         NRF_ERROR_RESOURCES = 0x0000 + 19,
 
         /* From sdm.h*/
-        /** SoftDevice Manager Error Base number */
         /** Unknown LFCLK source configured */
-        NRF_ERROR_SDM_LFCLK_SOURCE_UNKNOWN = (0x1000 + 0),
+        NRF_ERROR_SDM_LFCLK_SOURCE_UNKNOWN = (ResultGroups.SDM_BASE + 0),
         /** One (or more) of RTC0, TIMER0 or SWI0 has been incorrectly configured by application */
-        NRF_ERROR_SDM_INCORRECT_INTERRUPT_CONFIGURATION = (0x1000 + 1),
+        NRF_ERROR_SDM_INCORRECT_INTERRUPT_CONFIGURATION = (ResultGroups.SDM_BASE + 1),
         /** CLENR0 has been incorrectly configured by application */
-        NRF_ERROR_SDM_INCORRECT_CLENR0 = (0x1000 + 2),
+        NRF_ERROR_SDM_INCORRECT_CLENR0 = (ResultGroups.SDM_BASE + 2),
 
         /* From nrf_soc.h */
-        /** SoC Error Base number */
-        NRF_ERROR_SOC_MUTEX_ALREADY_TAKEN = (0x2000 + 0),
+        /** The mutex is already taken. */
+        NRF_ERROR_SOC_MUTEX_ALREADY_TAKEN = (ResultGroups.SOC_BASE + 0),
         /** The interrupt is not available as SWI because it is not part of the API. */
-        NRF_ERROR_SOC_NVIC_INTERRUPT_NOT_AVAILABLE = (0x2000 + 1),
+        NRF_ERROR_SOC_NVIC_INTERRUPT_NOT_AVAILABLE = (ResultGroups.SOC_BASE + 1),
         /** At least one of the provided priorities is not allowed as it is reserved for the stack.*/
-        NRF_ERROR_SOC_NVIC_INTERRUPT_PRIORITY_NOT_ALLOWED = (0x2000 + 2),
+        NRF_ERROR_SOC_NVIC_INTERRUPT_PRIORITY_NOT_ALLOWED = (ResultGroups.SOC_BASE + 2),
         /** sd_app_evt_wait returned without any pending event, as it should.*/
-        NRF_ERROR_SOC_NVIC_SHOULD_NOT_RETURN = (0x2000 + 3),
+        NRF_ERROR_SOC_NVIC_SHOULD_NOT_RETURN = (ResultGroups.SOC_BASE + 3),
         /// <summary>
         /// Power mode given to SD_POWER_MODE_SET was not recognized.
         /// </summary>
-        NRF_ERROR_SOC_POWER_MODE_UNKNOWN = (0x2000 + 4),
+        NRF_ERROR_SOC_POWER_MODE_UNKNOWN = (ResultGroups.SOC_BASE + 4),
         /// <summary>
         /// Power-failure threshold given to SD_POWER_POF_THRESHOLD_SET was not recognized.
         /// </summary>
-        NRF_ERROR_SOC_POWER_POF_THRESHOLD_UNKNOWN = (0x2000 + 5),
+        NRF_ERROR_SOC_POWER_POF_THRESHOLD_UNKNOWN = (ResultGroups.SOC_BASE + 5),
         /** sd_power_system_off returned which it should not. */
-        NRF_ERROR_SOC_POWER_OFF_SHOULD_NOT_RETURN = (0x2000 + 6),
+        NRF_ERROR_SOC_POWER_OFF_SHOULD_NOT_RETURN = (ResultGroups.SOC_BASE + 6),
         /// <summary>
         /// The random pool holds fewer bytes than were requested.
         /// </summary>
-        NRF_ERROR_SOC_RAND_NOT_ENOUGH_VALUES = (0x2000 + 7),
+        NRF_ERROR_SOC_RAND_NOT_ENOUGH_VALUES = (ResultGroups.SOC_BASE + 7),
         /// <summary>
         /// PPI channel number outside the allowed set.
         /// </summary>
-        NRF_ERROR_SOC_PPI_INVALID_CHANNEL = (0x2000 + 8),
+        NRF_ERROR_SOC_PPI_INVALID_CHANNEL = (ResultGroups.SOC_BASE + 8),
         /// <summary>
         /// PPI group number outside the allowed set.
         /// </summary>
-        NRF_ERROR_SOC_PPI_INVALID_GROUP = (0x2000 + 9),
+        NRF_ERROR_SOC_PPI_INVALID_GROUP = (ResultGroups.SOC_BASE + 9),
 
         /* From ble.h*/
-        BLE_ERROR_NOT_ENABLED = (0x3000 + 1),
+        BLE_ERROR_NOT_ENABLED = (ResultGroups.BLE_BASE + 1),
         /// <summary>
         /// Connection handle unknown, BLE_CONN_HANDLE_INVALID included.
         /// </summary>
-        BLE_ERROR_INVALID_CONN_HANDLE = (0x3000 + 2),
+        BLE_ERROR_INVALID_CONN_HANDLE = (ResultGroups.BLE_BASE + 2),
         /// <summary>
         /// Attribute handle unknown, BLE_GATT_HANDLE_INVALID included.
         /// </summary>
-        BLE_ERROR_INVALID_ATTR_HANDLE = (0x3000 + 3),
+        BLE_ERROR_INVALID_ATTR_HANDLE = (ResultGroups.BLE_BASE + 3),
         /// <summary>
         /// The operation is not allowed in the current GAP role.
         /// </summary>
-        BLE_ERROR_INVALID_ROLE = (0x3000 + 4),
+        BLE_ERROR_INVALID_ROLE = (ResultGroups.BLE_BASE + 4),
 
         /** @defgroup BLE_ERRORS SoftDevice BLE specific error codes
         * @{
@@ -212,12 +215,12 @@
         * @{
         */
         /** @brief UUID list mismatch.*/
-        BLE_ERROR_GAP_UUID_LIST_MISMATCH = (0x3000 + 0x200),
-        BLE_ERROR_GAP_DISCOVERABLE_WITH_WHITELIST = (0x3000 + 0x201), /**< Cannot start advertising in discoverable mode with whitelist.*/
-        BLE_ERROR_GAP_INVALID_BLE_ADDR = (0x3000 + 0x202), /**< Invalid BLE address.*/
-        BLE_ERROR_GAP_WHITELIST_IN_USE = (0x3000 + 0x203), /**< Whitelist in use.*/
-        BLE_ERROR_GAP_DEVICE_IDENTITIES_IN_USE = (0x3000 + 0x204), /**< Device identities list is already in use.*/
-        BLE_ERROR_GAP_DEVICE_IDENTITIES_DUPLICATE = (0x3000 + 0x205), /**< Duplicate identity in device identities list.*/
+        BLE_ERROR_GAP_UUID_LIST_MISMATCH = (ResultGroups.GAP_BASE + 0),
+        BLE_ERROR_GAP_DISCOVERABLE_WITH_WHITELIST = (ResultGroups.GAP_BASE + 1), /**< Cannot start advertising in discoverable mode with whitelist.*/
+        BLE_ERROR_GAP_INVALID_BLE_ADDR = (ResultGroups.GAP_BASE + 2), /**< Invalid BLE address.*/
+        BLE_ERROR_GAP_WHITELIST_IN_USE = (ResultGroups.GAP_BASE + 3), /**< Whitelist in use.*/
+        BLE_ERROR_GAP_DEVICE_IDENTITIES_IN_USE = (ResultGroups.GAP_BASE + 4), /**< Device identities list is already in use.*/
+        BLE_ERROR_GAP_DEVICE_IDENTITIES_DUPLICATE = (ResultGroups.GAP_BASE + 5), /**< Duplicate identity in device identities list.*/
                                                                       /**@} */
 
 
@@ -225,13 +228,93 @@
         * @{
         */
         /** @brief Procedure not permitted.*/
-        BLE_ERROR_GATTC_PROC_NOT_PERMITTED = (0x3000 + 0x300),
+        BLE_ERROR_GATTC_PROC_NOT_PERMITTED = (ResultGroups.GATTC_BASE + 0),
         /**@defgroup BLE_ERROR_GATTS SoftDevice BLE GATTS specific error codes
         * @{
         */
-        BLE_ERROR_GATTS_INVALID_ATTR_TYPE = (0x3000 + 0x400), /**< Invalid attribute type for access operation.*/
-        BLE_ERROR_GATTS_SYS_ATTR_MISSING = (0x3000 + 0x401), /**< System Attributes missing, use sd_ble_gatts_sys_attr_set to set or set flags to 0.*/
+        BLE_ERROR_GATTS_INVALID_ATTR_TYPE = (ResultGroups.GATTS_BASE + 0), /**< Invalid attribute type for access operation.*/
+        BLE_ERROR_GATTS_SYS_ATTR_MISSING = (ResultGroups.GATTS_BASE + 1), /**< System Attributes missing, use sd_ble_gatts_sys_attr_set to set or set flags to 0.*/
 
         /** @} */
     }
+
+    /// <summary>
+    /// Group that a <see cref="Result"/> code belongs to, told by its base.
+    /// </summary>
+    public enum ResultGroup
+    {
+        /// <summary>The code lies outside every known base.</summary>
+        Unknown = 0,
+        /// <summary>General codes, success included.</summary>
+        General,
+        /// <summary>SoftDevice Manager codes.</summary>
+        SoftDeviceManager,
+        /// <summary>SoC codes.</summary>
+        Soc,
+        /// <summary>BLE codes that belong to none of the BLE modules below.</summary>
+        Ble,
+        /// <summary>BLE GAP codes.</summary>
+        Gap,
+        /// <summary>BLE GATTC codes.</summary>
+        Gattc,
+        /// <summary>BLE GATTS codes.</summary>
+        Gatts
+    }
+
+    /// <summary>
+    /// Bases of the <see cref="Result"/> codes and the lookup from a code to its group.
+    /// </summary>
+    public static class ResultGroups
+    {
+        /* Error base numbers, 0x1000 apart */
+        internal const int GENERAL_BASE = 0x0000;
+        internal const int SDM_BASE = 0x1000;
+        internal const int SOC_BASE = 0x2000;
+        internal const int BLE_BASE = 0x3000;
+
+        /* BLE module base numbers, 0x100 apart */
+        internal const int GAP_BASE = BLE_BASE + 0x200;
+        internal const int GATTC_BASE = BLE_BASE + 0x300;
+        internal const int GATTS_BASE = BLE_BASE + 0x400;
+
+        private const int BASE_MASK = ~0xFFF;
+        private const int BLE_MODULE_MASK = ~0xFF;
+
+        /// <summary>
+        /// Tells which group a code belongs to, also when the code is not listed in
+        /// <see cref="Result"/>. Never throws; NRF_SUCCESS counts as general.
+        /// </summary>
+        public static ResultGroup GetGroup(this Result result)
+        {
+            int code = (int)result;
+            switch (code & BASE_MASK)
+            {
+                case GENERAL_BASE:
+                    return ResultGroup.General;
+                case SDM_BASE:
+                    return ResultGroup.SoftDeviceManager;
+                case SOC_BASE:
+                    return ResultGroup.Soc;
+                case BLE_BASE:
+                    return GetBleGroup(code);
+                default:
+                    return ResultGroup.Unknown;
+            }
+        }
+
+        private static ResultGroup GetBleGroup(int code)
+        {
+            switch (code & BLE_MODULE_MASK)
+            {
+                case GAP_BASE:
+                    return ResultGroup.Gap;
+                case GATTC_BASE:
+                    return ResultGroup.Gattc;
+                case GATTS_BASE:
+                    return ResultGroup.Gatts;
+                default:
+                    return ResultGroup.Ble;
+            }
+        }
+    }
 }
